The chapter column of the guild copy screen can only show as many chapters as the scene has tiles. Later chapters in the guild group table cannot be seen or selected. If the first chapter with an unfinished copy is one of them, the screen opens on chapter one instead, so a guild that gets that far loses its place. Every chapter should be reachable by clicking along the column, and the screen should open on the first unfinished chapter wherever it stands in the table. Tables that fit the tiles should look and behave as they do today.

The chapter column has a fixed number of tiles, because Create wraps each child of cont_leftContent once and nothing adds more. SetChapters then ties tile i to table entry i. The comment in Create says plainly that table entries beyond the child count get no tile. That holds only as long as the table stays no longer than the scene, and nothing in these lines enforces it.

The second half of the problem is the fallback after the search for an unfinished chapter. When the chosen index is at or beyond _guildChapters.Count, it is reset to 0. The search has found the right chapter, but the column has no tile to put it on, so the answer is thrown away. The player lands on chapter one, which is already finished if the search passed it by, and has no tile to click for the chapter the guild is working on.

Take five tiles and eight chapters, with the first six finished. The search gives index 6. Under the present lines 6 is not below 5, so index becomes 0 and ShowChapterInfo receives the first group. Tiles show chapters 1 to 5, and chapters 6, 7 and 8 cannot be opened from this column at all.

I see two ways out. One is to clone a tile for each surplus entry, so that the column grows with the table. That depends on how the container lays out its children and on whether a cloned tile behaves once wrapped, and neither can be settled from this class. The other is to keep the tiles the scene provides and let them show a stretch of the table that can move. I prefer the second, since it only uses SetVisible, SetView and Select, which the view already calls on its tiles.

So the view remembers one number, _firstChapter, the table position shown on the first tile. LayoutChapters fills the tiles from there, with the same pattern of hiding first and showing again when an entry exists. The number handed to SetView must remain the chapter's place in the table and not the tile's place in the column, so it becomes chapter + 1, where chapter is _firstChapter + i. Otherwise the sixth chapter would present itself as the first after a move.

The column also needs a way to move, and the scene offers no obvious control for it. The tiles themselves can do the job: a tile click already reaches ShowChapterInfo with its group, so selecting a chapter can pull the stretch along. ScrollToChapter keeps one neighbour visible on each side of the selected chapter wherever the table has one. Clicking the last tile brings the next chapter into view, clicking the first tile brings back the previous one, and repeated clicks reach both ends.

I considered centring the selected chapter every time, which would need no remembered position. It would shift the tiles under the pointer on nearly every click, even when both neighbours are already in view. Moving only as far as needed leaves the column still for clicks in the middle, and I think that is worth one field.

The example now runs differently. With _firstChapter at 0 and index 6, the right neighbour is position 7, which is not below 0 + 5, so the start becomes 6 + 1 - 5 + 1 = 3. The upper limit is 8 - 5 = 3, so it stands. Tiles show chapters 4 to 8, and chapter 7 is selected on the fourth tile. If the player then clicks chapter 4 on the first tile, its left neighbour is position 2, the start drops to 2 and the column shows chapters 3 to 7.

The case that must not change is a table that fits. With five tiles and four chapters the upper limit is Math.Max(0, 4 - 5), which is 0, so the start can never leave 0. ScrollToChapter then returns false on every click, no tile is laid out again, and ShowChapterInfo goes on to select the tiles just as now. The fifth tile stays hidden because position 4 has no entry.

SetChapters has to lay out the tiles on every call, whether or not the stretch moves, since it runs when the controller has something new to present and the tiles may carry progress. It therefore scrolls first, then calls LayoutChapters unconditionally, then ShowChapterInfo. The latter scrolls to the same position again, and that second call must find nothing to do. It does: once both neighbours are inside the stretch, or the limits have stopped it, the same index yields the same start. The separate SetView on the chosen tile becomes redundant, because the layout has just given that tile the same group and number.

Order matters inside ShowChapterInfo as well. The tiles must be refilled before the loop that calls Select with the group id, because Select probably compares that id with the group the tile holds. If the loop ran first, the highlight would stay on the tile's old position after a move. The tile hands its group over as an argument, so refilling that same tile during its own click does not affect which group is being opened. The group is matched to its table position by groupId, the same value Select receives, and a group that is not in the table simply leaves the column where it is.

Very small columns need a thought. Keeping a neighbour on both sides takes three tiles, so with one or two tiles the margin drops to 0 and only the selected chapter is guaranteed to be visible. The screen would then open on the right chapter, but clicks could not move the column. The scene probably has more than two tiles, though that is worth checking. An empty table still fails at the first lookup in SetChapters as it does now, and I leave that alone.

The outside contract stays as it is. The controller calls SetChapters with no arguments, and each chapter tile calls ShowChapterInfo with its own group; both signatures remain. One thing still to check is whether the tile's SetView copes with numbers above the tile count, for instance if it picks artwork by that number. The header comment and the one in Create both need new wording, because they describe a column that stops where the tiles do.

A test should pin the start position for a few combinations. Five tiles and eight chapters with index 6 should give start 3, and index 3 after that should give 2. Index 0 should always give 0, and any index with four chapters should leave the start at 0. It should also check that a second scroll to the same index reports no movement, that the number passed to SetView follows the table, and that walking from the first chapter to the last by clicking only visible tiles reaches every one.

@@ -1,8 +1,10 @@
 /*
  * Guild copy screen that pairs a chapter column with a column of copy entries. Create wraps each
  * existing child of the two content containers in an item object, so the number of items is fixed
- * by the scene. Show requests all guild copy info from the chapter controller. SetChapters lays
- * out chapters from the guild group table and picks the first chapter with an unfinished copy.
+ * by the scene. Show requests all guild copy info from the chapter controller. SetChapters picks
+ * the first chapter with an unfinished copy from the guild group table and lays out the chapters
+ * around it. When the table holds more chapters than there are tiles, the tiles show a window of
+ * the table, and selecting a chapter at the edge of the window moves it along.
  * ShowChapterInfo stores the selected group, which ShowCopys and ShowCopyInfo need before they do
  * anything.
  */
@@ -16,6 +18,9 @@
 		List<UGUI_guildBattleChapterItem> _guildChapters = new List<UGUI_guildBattleChapterItem> ();
 		List<UGUI_guildBattleCopyItem> _guildCopys = new List<UGUI_guildBattleCopyItem>();
 		GameData.TblGroupData _tblGroupData;
+		// Table position of the chapter shown on the first tile. It stays 0 while the whole table
+		// fits the tiles.
+		int _firstChapter = 0;
 		public override void On_ClickBtn_xinxi(UnityEngine.GameObject btnGo)
 		{			
 			Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_Tips,"UGUI_RegulationCtrl", GameData.RuleType.RT_GuildActivity);
@@ -37,7 +42,8 @@
 		}
 		public override bool Create ()
 		{
-			// One item per child. Table entries beyond the child count get no tile.
+			// One item per child. If the table has more entries than that, the tiles show a part of
+			// it, see ScrollToChapter.
 			for ( int i = 0; i < cont_leftContent.transform.childCount;i++) 
 			{
 				_guildChapters.Add(new UGUI_guildBattleChapterItem(cont_leftContent.transform.GetChild(i).gameObject,this));
@@ -72,17 +78,6 @@
 		public void SetChapters()
 		{
 			var tblGroupDatas = GameData.DataLayer.Instance.pvmData.m_tblGuildGroup;
-			for (int i = 0; i < _guildChapters.Count; i++)
-			{
-				// Each tile is hidden first and shown again only if a table entry exists at its
-				// position, so surplus tiles stay hidden.
-				_guildChapters[i].SetVisible(false);
-				if (i < tblGroupDatas.Count)
-				{
-					_guildChapters[i].SetVisible(true);
-					_guildChapters[i].SetView(tblGroupDatas[i], i + 1);
-				}
-			}
 
 			// If every copy of every group is finished, no match is found and index stays 0, so
 			// the first chapter is selected.
@@ -109,12 +104,10 @@
 					break;
 			}
 
-			// Falls back to the first chapter when the chosen index has no table entry or no tile.
-			if (index >= tblGroupDatas.Count || index >= _guildChapters.Count)
-				index = 0;
-
-
-			_guildChapters[index].SetView(tblGroupDatas[index], index + 1);
+			// The tiles are laid out on every call, even if the window stays where it is, so that
+			// they show the current copy data.
+			ScrollToChapter(index);
+			LayoutChapters();
 			ShowChapterInfo(tblGroupDatas[index]);
 			// Shows the battle count as used/limit, using the model's count and the misc data
 			// limit.
@@ -127,6 +120,10 @@
 				return;
 			// This must be set before ShowCopys, which returns while it is null.
 			_tblGroupData = _tblGroup;
+			// The tiles must hold their new groups before Select, or the highlight would stay on
+			// the old tile.
+			if (ScrollToChapter(FindChapter(_tblGroup)))
+				LayoutChapters();
 			foreach (var item in _guildChapters)
 			{
 				item.Select(_tblGroup.groupId);
@@ -149,6 +146,64 @@
 			// data in one object array.
 			Global.Messenger.Broadcast<string, object>(DgMsgID.UGUI_Ranking,"UGUI_guildBattleCopyCtrl", new object[] { index, _tblGroupData.groupId, copyid, copydata });
 		}
+		// Returns the table position of the group, or -1 if the table does not have it.
+		int FindChapter(GameData.TblGroupData tblGroup)
+		{
+			var tblGroupDatas = GameData.DataLayer.Instance.pvmData.m_tblGuildGroup;
+			for (int i = 0; i < tblGroupDatas.Count; i++)
+			{
+				if (tblGroupDatas[i].groupId == tblGroup.groupId)
+					return i;
+			}
+			return -1;
+		}
+
+		// Moves the window only as far as needed to show the chapter and its neighbours. Returns
+		// true if the window moved and the tiles have to be laid out again.
+		bool ScrollToChapter(int index)
+		{
+			if (index < 0)
+				return false;
+
+			var tileCount = _guildChapters.Count;
+			// One neighbour on each side stays visible, so that the player can click on to it.
+			// That takes at least three tiles.
+			var margin = tileCount >= 3 ? 1 : 0;
+			var first = _firstChapter;
+			if (index - margin < first)
+				first = index - margin;
+			if (index + margin >= first + tileCount)
+				first = index + margin - tileCount + 1;
+
+			// The window never starts before the table and leaves no tile empty that could be
+			// filled. Example: 5 tiles and 8 chapters give a start between 0 and 3.
+			var lastStart = Math.Max(0, GameData.DataLayer.Instance.pvmData.m_tblGuildGroup.Count - tileCount);
+			first = Math.Max(0, Math.Min(first, lastStart));
+
+			if (first == _firstChapter)
+				return false;
+			_firstChapter = first;
+			return true;
+		}
+
+		void LayoutChapters()
+		{
+			var tblGroupDatas = GameData.DataLayer.Instance.pvmData.m_tblGuildGroup;
+			for (int i = 0; i < _guildChapters.Count; i++)
+			{
+				// Each tile is hidden first and shown again only if a table entry exists at its
+				// position, so surplus tiles stay hidden. The number is the 1-based position in
+				// the table, not in the column.
+				var chapter = _firstChapter + i;
+				_guildChapters[i].SetVisible(false);
+				if (chapter < tblGroupDatas.Count)
+				{
+					_guildChapters[i].SetVisible(true);
+					_guildChapters[i].SetView(tblGroupDatas[chapter], chapter + 1);
+				}
+			}
+		}
+
 		void ShowCopys(int[] copys)
 		{
 			if (copys == null||_tblGroupData==null)
